When PRISVC_PKEYIND_Converter unpacks a CPValue, numbers that the key table does not hold are not always refused the way the class promises. A number too large for an int surfaces as an OverflowException instead of the "Out of range." exception. A boxed number with a fraction is rounded first, so it can silently come back as a valid key index that was never stored. Unpacking should raise the "Out of range." exception in both cases and leave Value untouched. Whole numbers in the table, null and non-numeric text should behave as they do today.

The header comment makes a plain promise: either direction throws an Exception with the message "Out of range." for a number the table does not hold. Pack keeps it, because GUI2CP gets an integer Value and raises that message on any miss. UnPack does not quite keep it. It turns dlField.CPValue into an int with Convert.ToInt32 and hands only the result to CP2GUI, so whatever goes wrong in the conversion happens before the table is consulted.

Two things go wrong there. The first is range: Convert.ToInt32 raises OverflowException for anything an int cannot hold, and the comment in UnPack even says so. A value such as "4294967295" is clearly a number the table does not hold, yet it escapes under a different exception type and message. The second is quieter: for a boxed float, double or decimal, Convert.ToInt32 rounds to the nearest whole number rather than refusing the fraction.

The rounding matters more, since nothing fails. The comment gives 58112 as the CP value of index 2. With a boxed double 58112.4, the present line converts to 58112, CP2GUI finds it, and Value becomes 2. With the new lines the same input still converts to 58112, but the comparison with the raw 58112.4 fails and "Out of range." is thrown before Value is assigned. The text "4294967295" raises OverflowException now and will raise an Exception reading "Out of range." afterwards, while "58112" gives index 2 both before and after.

I want the correction where the raw value is still available. CP2GUI is the wrong place, because by the time it runs it has an int and cannot tell 58112 from 58112.4. So the reading of the raw value moves into its own method, ParseCPValue, and UnPack passes its result to CP2GUI. CP2GUI keeps its signature and its lookup, which matters because BasicPrivacyKey_Converter calls it with an int it has converted itself.

I considered converting everything to decimal first and checking the range and the fraction there. That would be shorter, but Convert.ToDecimal reads text more generously than Convert.ToInt32: it accepts a decimal point and group separators, so text like "58,112" that is a FormatException today would start to unpack. That is a different change with no reason behind it. Keeping Convert.ToInt32 as the first step means text is accepted or refused by exactly the same rules, and only the overflow outcome is translated.

The fraction check is limited to float, double and decimal, the ordinary boxed types that can carry one. Text with a fraction never reaches it, since Convert.ToInt32 already rejects that with FormatException. Comparing through double is exact for float and double, and every int is exact as a double too. A decimal whose fraction is too small for a double to represent would still pass as whole, and I accept that: such a difference is far below anything a key value could mean. NaN and the infinities already overflow in the conversion, so they take the first path.

Null and non-numeric text deserve an explicit word. Null converts to 0, the present comment notes that no entry holds it, and CP2GUI refuses it; that stays. Non-numeric text is not a number at all, so the promise about numbers does not cover it, and FormatException remains the more useful answer. I only catch OverflowException, nothing wider, so that distinction survives.

One caller-visible difference is the exception type for oversized values. Code that catches OverflowException specifically around UnPack would stop matching, because the replacement is a plain Exception. I think that is right, since it is the type the class documents, and I pass the overflow along as the inner exception so the cause is not lost. Whether anything depends on the old type still has to be checked, but it is probably unlikely. The message itself now has three users in the class, so I put it in one private constant that GUI2CP, CP2GUI and ParseCPValue share, with the text unchanged.

BasicPrivacyKey_Converter converts Field2.CPValue with its own Convert.ToInt32 call, so it keeps the same weakness after this. I leave it alone here, but making ParseCPValue protected, like the two lookups, lets it adopt the same reading later. The comments also need to follow: the header should say what counts as a number outside the table for UnPack, and the UnPack comment must stop announcing OverflowException.

Tests should pin both sides. A CPValue of 58112, boxed or as text, unpacks to 2, and a boxed 58112.0 does too, since it is whole. Boxed 58112.4 and 58111.6, as double and as decimal, throw with the message "Out of range." and leave a previously set Value alone. The text "4294967295" and an equally large boxed long throw the same message, with OverflowException as the inner exception. Null still gives "Out of range.", and text such as "abc" still gives FormatException.

@@ -5,7 +5,9 @@
  * index as Value. GUI2CP and CP2GUI are protected so that PRISVC_PKEY_Converter and
  * BasicPrivacyKey_Converter, which derive from this class, can reuse the table while reading a
  * sibling field instead of their own. Either direction throws an Exception with the message "Out
- * of range." for a number the table does not hold.
+ * of range." for a number the table does not hold. For UnPack that includes a CPValue beyond the
+ * int range and a CPValue with a fractional part, which is refused rather than rounded to a
+ * neighbouring table value.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,10 @@
         /// Shared by both privacy key and privacy key index converters.
         /// </summary>
         protected Dictionary<int, int> index2Value = new Dictionary<int, int>();
+        /// <summary>
+        /// Message for every number the table does not hold, whichever direction is converted.
+        /// </summary>
+        private const string OutOfRangeMessage = "Out of range.";
         /// <summary>
         /// The dictionary comes from the field initializer, which runs before this body, and every
         /// instance builds its own copy. Derived converters chain here first, so
@@ -334,7 +340,7 @@
             }
             else
             {
-                throw new Exception("Out of range.");
+                throw new Exception(OutOfRangeMessage);
             }
         }
 
@@ -343,11 +349,12 @@
             // ConvertTo gives the integer view used for writing Value; the number itself is parsed
             // from dlField.CPValue on the next line.
             IIntegerField integerField = ConvertTo<IIntegerField>(dlField);
-            // Convert.ToInt32 with invariant culture accepts a boxed number or numeric text;
-            // "58112", for example, unpacks as index 2. A null CPValue converts to 0, which no
-            // entry holds, so CP2GUI throws. Non-numeric text raises FormatException, and numbers
-            // beyond int range raise OverflowException.
-            integerField.Value = CP2GUI(Convert.ToInt32(dlField.CPValue, NumberFormatInfo.InvariantInfo));
+            // ParseCPValue accepts a boxed number or numeric text; "58112", for example, unpacks as
+            // index 2. A null CPValue converts to 0, which no entry holds, so CP2GUI throws.
+            // Non-numeric text raises FormatException. Numbers beyond int range and numbers with a
+            // fraction raise the same "Out of range." exception as any other number missing from
+            // the table, and Value keeps whatever it already held.
+            integerField.Value = CP2GUI(ParseCPValue(dlField.CPValue));
         }
 
         /// <summary>
@@ -370,8 +377,35 @@
             {
                 // Same message as GUI2CP, so a bad index and an unknown CP value raise the same
                 // exception.
-                throw new Exception("Out of range.");
-            }
+                throw new Exception(OutOfRangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Read a raw CP value as the whole number that CP2GUI looks up.
+        /// </summary>
+        /// <param name="rawValue">Boxed number or numeric text</param>
+        /// <returns>CP value, never rounded</returns>
+        protected int ParseCPValue(object rawValue)
+        {
+            int cpValue;
+            try
+            {
+                cpValue = Convert.ToInt32(rawValue, NumberFormatInfo.InvariantInfo);
+            }
+            catch (OverflowException ex)
+            {
+                // The table holds ints only, so a number beyond that range cannot be in it.
+                throw new Exception(OutOfRangeMessage, ex);
+            }
+            // Convert.ToInt32 rounds these types to the nearest whole number. Without this check
+            // 58112.4 would pass as 58112 and unpack as index 2.
+            bool canHoldFraction = rawValue is float || rawValue is double || rawValue is decimal;
+            if (canHoldFraction && Convert.ToDouble(rawValue, NumberFormatInfo.InvariantInfo) != cpValue)
+            {
+                throw new Exception(OutOfRangeMessage);
+            }
+            return cpValue;
         }
     }
 }
